Checking whether a batch file is encoded should be a harmless question, but today it overwrites any "_Decoded" file that already sits next to the input and then deletes it. A decode that fails does the same damage: an earlier decoded copy is lost even when the input turns out to be invalid or the output cannot be opened. The check should touch no files, and so should also give the right answer in a directory that cannot be written to. Decoding should replace an existing copy only once the input has been verified, and every failure should still arrive as MD5HashCodeHandlerException.

The trouble starts in how clBatchFileDecode orders its work. It builds the output path, opens a StreamWriter on it with the append argument set to false, and only after the copy is complete does it look at the hash. Opening the writer truncates whatever stood at that path, so by the time the method knows whether the input is valid, an earlier decoded copy is already gone. The catch block then deletes the file, which is right for a half-made copy but final for the one that was there before.

boBatchFileIsEncoded inherits all of this because it calls clBatchFileDecode and throws the output away. Its own comment admits that any existing file of that name is overwritten. When the decode succeeds it deletes the result, and when the decode fails the decode has already deleted it. Whichever way the question is answered, a file the caller may care about disappears, and nothing in a method that returns a Boolean hints at that.

Take start_Encoded.bat with a valid hash line, and next to it start_Encoded_Decoded.bat, which somebody decoded earlier and then adjusted by hand. At present the check returns true, but the adjusted file is first replaced with the decoded content and then removed. With the new code the check returns true and the adjusted file keeps its content, because nothing on disk is opened for writing.

Now change one byte in the content of start_Encoded.bat and call clBatchFileDecode. Today the old start_Encoded_Decoded.bat is truncated, the mismatch is found, "The MD5 hash code stored in the file does not match with the content of the file." is thrown, and the catch deletes the file. With the new order the same exception is thrown, wrapped in "Decoding batch file failed." as before, but it is thrown while the decoded bytes exist only in memory, so the older copy survives.

So I separate the two jobs. A private method, abGetDecodedContent, takes over the input checks, the stripping of the first line and the comparison, and returns the verified bytes. clBatchFileDecode calls it and only then writes the file; boBatchFileIsEncoded calls it and ignores the bytes. The existing copy loop can stay as it is, since a StreamWriter over a MemoryStream behaves the same as one over a file, and the iso-8859-1 encoding still maps each char back to its byte. The writer closes the memory stream when it is disposed, but ToArray is allowed on a closed MemoryStream and by then everything has been flushed.

I consider decoding into a temporary file and moving it into place, which is closer to the present shape. It keeps memory use flat, but the check would still write to disk, would need its own cleanup, and would raise the question of which directory to use. Another option is to hash the input in one pass and copy it in a second, but the input could change between the passes. Holding the content in memory means the bytes that are written are exactly the bytes that were verified. The cost is memory proportional to the file, and batch files are small enough for that not to worry me.

The write itself needs some care too. At present clDecodedFile is assigned before the writer opens, so if the target is locked or read-only the catch tries to delete a file this call never managed to open. That either removes somebody else's file or makes Delete throw out of the catch block, and then the caller gets a raw exception instead of MD5HashCodeHandlerException. I assign clDecodedFile only once the FileStream is open. If opening fails it is still null, the deletion is skipped and the original failure is wrapped. If the write breaks off halfway, the partial file is deleted as it is now; an older copy is lost in that case, since opening has already truncated it.

Exceptions should keep their shape. abGetDecodedContent has its own catch that wraps with the same message, and clBatchFileDecode calls it outside its own try, so there is no second layer of wrapping. In boBatchFileIsEncoded the inner catch keeps receiving the same kind of wrapper, so boTryGetInnerException probably answers as it does today for a bad hash or a null argument.

One result does change for callers: in a directory without write access, the check currently fails on opening the output, whatever the input contains. It now needs only read access and reports on the content. That follows directly from the check no longer writing, and it is the more honest answer.

Tests should pin down the files as much as the return values. With an existing "_Decoded" file of known content, the check must leave it byte for byte the same for both a valid and a tampered input, and must create none where there was none. A decode of a tampered input must throw and leave the old file alone; a decode of a valid input must replace it with the original bytes, including bytes above 127 and an empty body. A decode onto a locked target should throw MD5HashCodeHandlerException and leave that target in place.

@@ -1,8 +1,8 @@
 /*
  * Adds an MD5 line to a batch file and checks it again. clBatchFileEncode writes a copy whose
  * first line is "rem" plus the hex MD5 of the original bytes. clBatchFileDecode strips that first
- * line into a second copy, hashes the copy and compares the two values, and deletes the copy if
- * any step fails. boBatchFileIsEncoded runs a decode only as a test and removes its output. Each
+ * line, hashes the rest in memory and compares the two values, and writes a second copy only if
+ * they match. boBatchFileIsEncoded makes the same check without writing any file. Each
  * public method wraps its failures in MD5HashCodeHandlerException.
  */
 using System;
@@ -116,9 +116,12 @@
             }
         }
 
-        public static FileInfo clBatchFileDecode(FileInfo clFile)
-        {
-            FileInfo clDecodedFile = null;
+        /// <summary>
+        /// Returns the content that follows the hash code line, after checking it against the hash
+        /// code stored in that line. Only reads the file and writes nothing to disk.
+        /// </summary>
+        private static byte[] abGetDecodedContent(FileInfo clFile)
+        {
             try
             {
                 // Check file parameter -------------------------------------------
@@ -138,14 +141,11 @@
                     throw new MD5HashCodeHandlerException("File is no batch file: " + clFile.FullName);
                 }
 
-                // Prepare new batch file for decoded reading ---------------------
+                // Read the decoded content into memory ---------------------------
                 string strHashCodeLine = "";
-
-                string strFileName = Path.GetFileNameWithoutExtension(clFile.Name) + cstrBatchFileNameMarkingDecoded + clFile.Extension;
-                string strFilePath = Path.Combine(clFile.DirectoryName, strFileName);
-                clDecodedFile = new FileInfo(strFilePath);
-
-                using (StreamWriter sw = new StreamWriter(clDecodedFile.FullName, false, Encoding.GetEncoding("iso-8859-1")))
+                MemoryStream clContent = new MemoryStream();
+
+                using (StreamWriter sw = new StreamWriter(clContent, Encoding.GetEncoding("iso-8859-1")))
                 {
                     using (StreamReader sr = new StreamReader(clFile.FullName, Encoding.GetEncoding("iso-8859-1"), false))
                     {
@@ -182,22 +182,52 @@
                 // matter.
                 string strHashCodeInFile = acHashCodeLineItems[1].ToLower();
 
-                // Calculate hash code of file according to .net framework --------
-                byte[] abMD5Hash = abGetHashCode(clDecodedFile);
-                // The decoded copy is hashed after its writer has been disposed, so all of its
-                // content has been flushed to disk.
+                // Calculate hash code of content according to .net framework -----
+                // The writer has been disposed, so all of its content has been flushed to the
+                // memory stream. ToArray also works on the closed stream.
+                byte[] abContent = clContent.ToArray();
+                byte[] abMD5Hash = new MD5CryptoServiceProvider().ComputeHash(abContent);
                 string strHashCodeToCompare = TypeConversion.strByteArrayToString(abMD5Hash, "X2", "", "").ToLower();
                 if (strHashCodeInFile != strHashCodeToCompare)
                 {
                     throw new MD5HashCodeHandlerException("The MD5 hash code stored in the file does not match with the content of the file.");
                 }
 
+                return abContent;
+            }
+            catch (Exception ex)
+            {
+                string message = "Decoding batch file failed.";
+                throw new MD5HashCodeHandlerException(message, ex);
+            }
+        }
+
+        public static FileInfo clBatchFileDecode(FileInfo clFile)
+        {
+            // Verified before the output is opened, so an invalid input leaves an existing decoded
+            // file alone. Failures are already wrapped.
+            byte[] abContent = abGetDecodedContent(clFile);
+
+            FileInfo clDecodedFile = null;
+            try
+            {
+                string strFileName = Path.GetFileNameWithoutExtension(clFile.Name) + cstrBatchFileNameMarkingDecoded + clFile.Extension;
+                string strFilePath = Path.Combine(clFile.DirectoryName, strFileName);
+
+                using (FileStream fs = new FileStream(strFilePath, FileMode.Create, FileAccess.Write))
+                {
+                    // Set only once the file is open, so that the cleanup below never deletes a
+                    // file that this call could not open.
+                    clDecodedFile = new FileInfo(strFilePath);
+                    fs.Write(abContent, 0, abContent.Length);
+                }
+
                 return clDecodedFile;
             }
             catch (Exception ex)
             {
-                // Any failure after the copy was created deletes it, including a hash mismatch, so
-                // no unverified decoded file is left behind.
+                // Any failure after the copy was opened deletes it, so no partly written decoded
+                // file is left behind.
                 if ((clDecodedFile != null) && (clDecodedFile.Exists))
                 {
                     clDecodedFile.Delete();
@@ -211,19 +241,18 @@
         {
             try
             {
-                // Decoding writes a "_Decoded" file next to the input, so this check overwrites
-                // any existing file of that name.
-                FileInfo clTestFile = null;
+                // The content is decoded in memory only, so an existing "_Decoded" file next to
+                // the input stays untouched.
                 try
                 {
-                    clTestFile = clBatchFileDecode(clFile);
+                    abGetDecodedContent(clFile);
                 }
                 catch (Exception ex)
                 {
                     Exception exInnerFileHandlerException;
                     // A failure that carries an MD5HashCodeHandlerException, as found by
                     // boTryGetInnerException, means the file is not encoded. Since
-                    // clBatchFileDecode wraps its errors in that type, most decode failures end
+                    // abGetDecodedContent wraps its errors in that type, most decode failures end
                     // here.
                     if (UserExceptions.UserException.boTryGetInnerException(ex, typeof(MD5HashCodeHandlerException), out exInnerFileHandlerException))
                     {
@@ -235,12 +264,6 @@
                         throw ex;
                     }
                 }
-                // The decoded copy is only a by-product of the test, so it is removed once
-                // decoding has succeeded.
-                if ((clTestFile != null) && (clTestFile.Exists))
-                {
-                    clTestFile.Delete();
-                }
                 return true;
             }
             catch (Exception ex)
